A card drag in the tower menu can only end through a pointer release. If the release never arrives, the card is left in a half-finished drag. That happens when the app loses focus or is paused, or when the card or menu is disabled mid-drag. The bin background stays shown, a slot stays lit, the card keeps chasing the pointer, and the next click both fires a tap and completes the drop. Players also have no way to back out of a drag.

A press or drag should be cancellable by Escape (the Android back button), by focus loss or pause, by disabling the card, and by calling code. Cancelling returns the card to its own slot without exchanging or deleting anything.

The only way a drag ends today is PointerUp. It clears _drag and Selection and resets the bin. Then it deletes the card if it is over the bin, or places it in _target. Nothing else in the class ever sets _drag back to false. While _drag stays true, Update calls updateDrag every frame, and updateDrag writes Input.mousePosition into _desiredPosition. It also keeps lighting whichever slot the card is over and keeps the bin light in step with _aboveDeleteBin. So a drag that loses its release keeps running indefinitely.

There are ordinary ways to lose that release. The player can switch away mid-drag, a phone call can pause the app, or the menu can be closed while a card is held. In each case the release may never reach this card. When the player comes back, the state is inconsistent. The card floats after the pointer, the bin shows its background, and a slot is lit.

The next interaction makes it worse. Suppose card A was dragged from slot 1 over slot 2, which holds B, and focus was lost. The next PointerDown sets _pick while _drag is still true. Update checks _pick first, so it runs updatePick instead of updateDrag. On release, PointerUp tests _pick and _drag independently. It sends a UiButtonPressedEvent as if the card had been tapped, and then also runs the drag branch. That branch places A into slot 2 and sends B to slot 1. One stray click after returning therefore produces a tap and an exchange the player never chose.

There is also no deliberate way out of a drag. Once the card has moved past PICK_DISTANCE_SQ, the player can only drop it somewhere. Dropping it back on its own slot works only if the card is steered there, and dropping over the bin deletes it. A back action is expected on touch devices. Unity reports the Android back button as KeyCode.Escape, so one key check covers both desktop Escape and the mobile back button.

What I want is a single cancellation routine, public so that menu code can call it too. It undoes a press or drag as if it never happened. A pending pick is simply dropped: _pick becomes false and the later PointerUp no longer counts the press as a tap. A running drag is unwound. _drag, _aboveDeleteBin and _area are cleared, Selection is hidden, and the bin's Background and Light are turned off. Any lit target other than _home is unlit, and the card goes back to _home. If neither a pick nor a drag is active, the routine returns without doing anything. That matters because it is called from lifecycle hooks that fire at any time.

For the return home I want to reuse placeToTarget rather than write a second placement path. With _target set to _home, its `_home != _target` test fails, so slot contents are left exactly as they are. It still sets _desiredPosition to the home slot's position and clears the home slot's Light, Plus and Background. Those are the three markers startDrag switched on for the slot being left. This is the same path PointerUp already takes when Exchange is false, so the outcome is well understood.

placeToTarget also calls Move on a defender or spell card component with the home slot. That path already runs for the Exchange-off case, so passing a card its current slot is probably harmless. I still need to check that Move with an unchanged slot has no side effects. Because _animation stays true after a drag, the card eases back home rather than jumping, which reads naturally as "put back".

One case needs its own handling: a card with no _home. _target starts as null, and updateDrag can set it while _home is still null, because only placement sets _home. For such a card there is no slot to return to. So I record the card's position when startDrag begins, and a cancelled drag of a homeless card eases back there with _target cleared. Any slot that was lit for it is unlit first, because _target differs from the null _home.

I considered restoring the sibling order that startDrag changes when it moves the card to the last child. A normal drop never restores it either, so doing so only on cancel would be inconsistent. Unity also refuses hierarchy changes while a parent is being deactivated, and cancellation runs from OnDisable. Changing the sibling index there would probably fail exactly in the menu-closing case. I leave the order alone.

The triggers are these. In Update, before any pick or drag step runs, Escape cancels when a pick or drag is active. The check runs before updatePick, so a press cancelled this way never turns into a drag in the same frame. OnApplicationFocus(false) and OnApplicationPause(true) cancel as well, since those are the moments a release is most likely to be swallowed. OnDisable cancels too, because a disabled card receives no PointerUp. Without it, the bin would be left with its background on for the next time the menu opens.

Whether TaggedTouchHandlerBehaviour already declares its own OnDisable or focus handlers still has to be checked. If it does, these methods would hide them, and the base logic would need to be called.

OnDisable also fires when the card is destroyed. The delete path in PointerUp clears _drag before calling Destroy, so the cancel routine sees neither _pick nor _drag and returns at once. Nothing is placed back home for a card that is being deleted.

A release that arrives after a cancel is harmless. PointerUp finds _pick and _drag both false, so it only resets the bin again, which is idempotent. Repeated cancels are also harmless, because the second call finds nothing active. Losing focus with no press in progress does nothing.

Comments need updating in two places. The header describes how a drag ends and must mention cancellation. The Update summary must say that Escape is checked before the pick and drag steps.

Tests should pin down several behaviours. Dragging A from slot 1 over slot 2 and cancelling leaves A as slot 1's Content and B as slot 2's, with both slots unlit, Selection off and the bin Background false. A release afterwards sends no UiButtonPressedEvent and moves nothing. Cancelling a pick below the threshold, for example after moving 12 and 16 pixels (400, not above PICK_DISTANCE_SQ), means the release raises no tap. Destroying a card over the bin must still work with no double placement. Cancelling with nothing active leaves every slot and the bin untouched.

@@ -5,7 +5,9 @@
  * under the card. PointerUp either reports a tap, destroys a card released over the bin, or calls
  * placeToTarget, which makes the card the slot's content and sends any card already there to this
  * card's former slot. _home is the slot the card belongs to; _target is the slot it is lit on or
- * heading for.
+ * heading for. A press or drag can also be cancelled, by Escape, loss of focus, a pause, the card
+ * being disabled or a CancelDrag call; the card then returns to _home without exchanging slot
+ * contents or being deleted.
  */
 using System.Linq;
 using Assets.Scripts.Services.Events;
@@ -64,6 +66,12 @@
 
         private bool _aboveDeleteBin;
 
+        /// <summary>
+        /// Card position when the drag started; a cancelled drag of a card with no home slot eases
+        /// back here.
+        /// </summary>
+        private Vector3 _dragStartPosition;
+
         public void Start()
         {
             Selection.enabled = false;
@@ -155,12 +163,45 @@
         }
 
         /// <summary>
-        /// Pick and drag don't overlap, because startDrag clears _pick. Once _animation is set, the
-        /// card eases toward _desiredPosition every frame; until then it is snapped onto its target
-        /// slot every frame.
+        /// A disabled card gets no PointerUp, so a press or drag in progress is cancelled instead of
+        /// leaving the bin background and a slot light on.
+        /// </summary>
+        public void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Losing focus can swallow the release, so a press or drag in progress is cancelled.
+        /// </summary>
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                CancelDrag();
+            }
+        }
+
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Pick and drag don't overlap, because startDrag clears _pick. Escape, which is also the
+        /// Android back button, cancels a pick or drag before either is advanced. Once _animation is
+        /// set, the card eases toward _desiredPosition every frame; until then it is snapped onto
+        /// its target slot every frame.
         /// </summary>
         public void Update()
         {
+            if ((_pick || _drag) && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
             if (_pick)
             {
                 updatePick();
@@ -188,6 +229,51 @@
         {
             _target = slot;
             placeToTarget();
+        }
+
+        /// <summary>
+        /// Aborts a press or drag in progress as if it never happened: a pending pick no longer
+        /// counts as a tap, and a dragged card goes back to its home slot without exchanging or
+        /// deleting anything. A card with no home slot eases back to where the drag started. Does
+        /// nothing when the card is neither picked nor dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_pick)
+            {
+                _pick = false;
+                return;
+            }
+            if (!_drag)
+            {
+                return;
+            }
+            _drag = false;
+            _aboveDeleteBin = false;
+            _area = null;
+            Selection.enabled = false;
+            if (_deleteBin != null)
+            {
+                _deleteBin.Background = false;
+                _deleteBin.Light = false;
+            }
+            if (_target != null && _target != _home)
+            {
+                var slot = _target.GetComponent<DragSlotBehaviour>();
+                slot.Light = false;
+            }
+            if (_home != null)
+            {
+                // With _target equal to _home, placeToTarget clears the home slot's markers and
+                // leaves every slot's content as it is.
+                _target = _home;
+                placeToTarget();
+            }
+            else
+            {
+                _target = null;
+                _desiredPosition = _dragStartPosition;
+            }
         }
 
         /// <summary>
@@ -268,6 +354,7 @@
         private void startDrag()
         {
             _eventService.SendMessage(new UiDragStartedEvent(gameObject));
+            _dragStartPosition = gameObject.transform.position;
 
             var count = gameObject.transform.parent.transform.childCount;
             gameObject.transform.SetSiblingIndex(count);
